The firmware model query goes out only once per probe. If the keyboard misses it or its answer gets lost, the model stays unknown and is not queried again for 10 seconds. Give a silent keyboard a second chance within the same 300 ms listening window, so one lost packet does not hide which model is plugged in.

ProbedModel writes the query a single time, takes a timestamp, and then reads with whatever is left of 300 ms as the timeout. A read that times out ends the loop, so the whole window is spent on one packet. If that packet is dropped, waiting longer cannot help: nothing will ever answer. The summary above the method says a failed lookup is not retried for 10 seconds, so one lost exchange is expensive. Both boards are registered side by side, and an unknown model probably lets the wrong one claim the device in the meantime.

I want to send the same query once more when half the window has passed without an answer. Shortening the 10 second pause would also recover sooner, but it would bother a keyboard that really does not answer much more often. Lengthening the window would only add waiting. Splitting the existing 300 ms keeps the listening time as it is. The first half reads up to 150 ms, the second up to 300 ms, and a timed-out read goes back to the top of the loop, where the elapsed time decides between resending, reading again and stopping.

Take a keyboard that loses the first query and answers the second after 20 ms. Today the read times out at 300 ms and the model stays unknown; with the resend the answer arrives at about 170 ms. Take one that answers the first query only after 200 ms. It is found at about 200 ms today and still is, because the second read accepts the late reply, provided the extra write goes through. Unrelated reports do not postpone the resend, since it depends on elapsed time and not on silence alone.

The extra write can block, so the elapsed time has to be measured again after it; a slow write may push the total slightly past 300 ms. If that write throws, the probe should count as failed like any other I/O error, which still has to be checked against the surrounding handler. A test with a fake stream should pin down one write for a prompt answer, exactly two for a silent device, and a late first reply still being accepted. The summary says the query is sent once, so it has to change too.

@@ -91,7 +91,7 @@
         lock (modelCache) modelCache[Key(d)] = model;
     }
 
-    /// <summary>发一次型号查询(1B 08)拿固件型号,结果按设备缓存;查不到时 10 秒内不再查。
+    /// <summary>发型号查询(1B 08)拿固件型号,等到一半还没答上来就补发一次;结果按设备缓存;查不到时 10 秒内不再查。
     /// 推灯线程正占着 IoLock 时不等,直接返回 null。</summary>
     public static uint? ProbedModel(HidDevice d)
     {
@@ -118,15 +118,22 @@
                 var buf = new byte[System.Math.Max(65, d.GetMaxInputReportLength())];
                 s.Write(io);
                 var t0 = System.Diagnostics.Stopwatch.GetTimestamp();
+                bool resent = false;
                 while (found == null)
                 {
-                    double remain = 300 - Compat.Elapsed(t0).TotalMilliseconds;   // 查询最多等 300ms
-                    if (remain <= 0) break;
-                    // Each read waits only for what is left of the 300 ms window. A reply that is
-                    // not the answer loops back with less time.
-                    s.ReadTimeout = (int)System.Math.Max(1, System.Math.Ceiling(remain));
+                    double spent = Compat.Elapsed(t0).TotalMilliseconds;
+                    if (spent >= 300) break;                      // 查询最多等 300ms
+                    if (!resent && spent >= 150)
+                    {
+                        resent = true;
+                        s.Write(io);                              // 过半还没答上来,补发一次
+                        continue;                                 // 写也花时间,重新计时
+                    }
+                    // Each read waits only until the resend point or the end of the 300 ms window.
+                    // A timeout or a reply that is not the answer loops back with less time.
+                    s.ReadTimeout = (int)System.Math.Max(1, System.Math.Ceiling((resent ? 300 : 150) - spent));
                     int n;
-                    try { n = s.Read(buf, 0, buf.Length); } catch (System.TimeoutException) { break; }
+                    try { n = s.Read(buf, 0, buf.Length); } catch (System.TimeoutException) { continue; }
                     // A 65-byte read starts with the report id, so the payload begins at index 1;
                     // a 64-byte read starts at index 0. The reply needs at least 12 payload bytes
                     // and command byte 1 before the 32-bit model is read from payload offset 8.
